The rule type for duplicating a handle exists only under a misspelled name, so code or text that uses the correct API name DuplicateHandle does not compile or parse. Make the correct spelling work with the same numeric code, while existing uses of the old spelling keep working.

RuleType gives the handle duplication rule the code 0x1000A, but the member is spelled DulicateHandle. Its neighbours, such as CreateRemoteThread, carry their API names, so anyone who types or configures DuplicateHandle expects it to resolve, and it does not. Today Enum.Parse on RuleType with "DuplicateHandle" throws an ArgumentException, and Enum.TryParse returns false and leaves its out value at zero. A caller that ignores the false result therefore goes on with a different code from the one intended. Parsing "DulicateHandle" works and gives 0x1000A, which is 65546.

I make DuplicateHandle the member that holds 0x1000A and keep DulicateHandle as an alias bound to it at the end of the enum. A plain rename would be smaller, but it would break any source that still uses the old spelling and any saved text that contains it, and I have to assume that both probably exist. Marking the old name obsolete is also tempting, but it raises warnings in callers that do nothing wrong, and a build that treats warnings as errors would stop. Binding the alias to the member rather than repeating the hex number means that the two cannot drift apart.

After the change both spellings parse to 65546 and compare equal, and the numeric code is the same as before. Two things do differ for callers. Converting the value to text yields "DulicateHandle" today; with two names on one value, .NET does not promise which of them comes back, so the text may become "DuplicateHandle". Enum.GetNames also gains an entry and Enum.GetValues returns 0x1000A twice. Code that fills a dictionary from those values, or compares the text with a fixed string, still has to be checked.

The summary on RuleType speaks only of explicit hex codes, so it needs a sentence about the alias. A test should pin that both names parse, that each casts to 0x1000A, and that they are equal. It should not pin the result of ToString, since either name is legitimate there.

@@ -82,6 +82,8 @@
     /// <summary>
     /// Backed by uint with explicit hex codes, so declaration order does not set values. For
     /// example, IcmpCreateFile is 0x10004 even though it is listed after Icmp6SendEcho2 at 0x10009.
+    /// The alias at the end of the list has no code of its own and takes that of the member it is
+    /// bound to.
     /// </summary>
     public enum RuleType : uint
     {
@@ -92,7 +94,10 @@
         OpenServiceAW = 0x10001,
         SetWinEventHook = 0x10002,
         SetWindowsHookExAW = 0x10003,
-        DulicateHandle = 0x1000A,
+        /// <summary>
+        /// Also reachable as DulicateHandle, the earlier spelling kept at the end of this enum.
+        /// </summary>
+        DuplicateHandle = 0x1000A,
         CreateRemoteThread = 0x1000B,
         CreateRemoteThreadEx = 0x1000C,
         IcmpSendEcho = 0x10006,
@@ -142,6 +147,13 @@
 
         OpenDirectoryObject = 0x10032,
         CreateDirectoryObject = 0x10033,
+
+        // Earlier spelling, kept for existing callers and saved text
+        /// <summary>
+        /// Equals DuplicateHandle (0x1000A). Both names parse to the same rule type; new code should
+        /// use DuplicateHandle.
+        /// </summary>
+        DulicateHandle = DuplicateHandle,
     }
 
     public enum SwsSessionsStates
